The deal-one places size their BoxCollider2D per orientation, but the collider offset is fixed in code. Every collider centre sits one unit left of the row's start in portrait and one unit above it in landscape, and the other axis is always zero. If the card art or the place sprites change, nobody can move the tap area from the inspector without editing code. The collider position should be adjustable per orientation, like the collider size. Existing scenes and prefabs must keep exactly today's collider placement, and other code should be able to read the current offset.

Today `UpdatePos` gathers every `DealOneDeckPlaceController` under the object, inactive ones included. It spaces them symmetrically around zero, horizontally in portrait and vertically in landscape. It then rewrites each child's BoxCollider2D. The size comes from serialized fields (`_portraitColliderSize` / `_landscapeColliderSize`), so designers can tune it. The offset is built from literals: `new Vector2(-1f - i * _portraitDistance, 0f)` in portrait and `new Vector2(0f, 1f - i * _landscapeDistance)` in landscape. The `- i * distance` part cancels each child's own shift along the row. With unit child scale, every collider therefore lands on one spot in parent space: `-1 - midOffset` on x in portrait and `1 - midOffset` on y in landscape. The perpendicular axis is pinned to 0.

So the size is data and the placement is code. The constants -1 and 1 and the two zeros decide where the single shared hit area sits relative to the row. They are the values most likely to need tuning when layouts change, and they are the ones an inspector cannot reach. This is the gap to close. Collider placement should be data in the same way the size already is.

I'll add two serialized Vector2 fields, `_portraitColliderOffset` and `_landscapeColliderOffset`, next to the size fields. They get initializers of (-1, 0) and (0, 1). Unity builds the component with its field initializers and then overwrites only the fields found in the serialized data. Scenes and prefabs saved before this change lack these fields, so they get exactly the constants used today. No asset needs migrating. In the portrait branch the offset becomes `(_portraitColliderOffset.x - i * _portraitDistance, _portraitColliderOffset.y)`. In the landscape branch it becomes `(_landscapeColliderOffset.x, _landscapeColliderOffset.y - i * _landscapeDistance)`. The cancellation along the row axis stays the same. The configured value only replaces the constant, and the perpendicular axis is now configurable instead of being forced to 0.

I also considered a single shared offset that swaps x and y between orientations. That matches today's mirror-image constants, but it couples the two layouts in a way the size fields deliberately avoid. The per-orientation pair follows the existing `_portrait…`/`_landscape…` convention and keeps the inspector readable. Another option was a per-child offset. That would break the "all colliders land on one spot" design the current arithmetic builds, and it adds far more configuration than the problem needs.

`ColliderSize` lets `DeckPlaceManager` use the collider height when it positions the deck under the win-deck area. A matching `ColliderOffset` property gives the offset for the current `_screenMode` in the same way. No current caller needs it. But any code that reasons about where the tap area is will need the offset as well as the size, once the offset is no longer a constant. `ColliderSize` itself and `SetScreenMode` keep their signatures and behaviour, so the existing call `_dealOneSetPos.ColliderSize.y` compiles and returns the same value.

Take four places at distance 2. `midOffset` is 3 and the children sit at -3, -1, 1, 3. In portrait with today's code, child 2 gets collider offset x = -1 - 4 = -5. Its centre is then at 1 + (-5) = -4 in parent space, and so is every other child's. With the new code and the default `_portraitColliderOffset` of (-1, 0), child 2 gets (-1 - 4, 0) = (-5, 0), which is identical. If a designer sets the portrait offset to (-0.5, 0.25), child 2 gets (-4.5, 0.25) and every centre lands at (-3.5, 0.25). In landscape with the default (0, 1), child 1 gets (0, 1 - 2) = (0, -1) and its centre lands at y = -1 + (-1) = -2, the same as before.

Edge cases: with no children the loop doesn't run and nothing changes. With one child `midOffset` is 0, so the collider offset equals the configured value exactly. The missing-BoxCollider2D assumption is unchanged. Non-unit child scale already breaks the "same spot" claim in the comments, and this change doesn't make that worse. The offsets apply only when `UpdatePos` runs, through `SetScreenMode` or the "Set pos" context menu, the same as the sizes.

Both inline comments currently hard-code -1 and 1 in their arithmetic. Once those become fields, those comments would be false. I'll rewrite them to refer to the configured offsets and keep the worked numbers tied to the defaults. The header should also say the collider is placed, not only sized, and mention the new property.

A test should pin down three things. First, with default fields, every collider offset matches the old formula for several counts and distances in both orientations. Second, with a custom offset, every child's collider centre in parent space equals the configured offset minus `midOffset` along the row axis, and equals the configured perpendicular component on the other axis. Third, `ColliderOffset` follows `SetScreenMode`.

@@ -1,9 +1,10 @@
 /*
  * Lays out the child DealOneDeckPlaceController objects in a row centred on this object:
- * horizontally in portrait, vertically in landscape. It also sizes each child's BoxCollider2D for
- * that orientation. SetScreenMode records the orientation and reapplies the layout, which can also
- * be run from the component's editor context menu. ColliderSize reports the collider size for the
- * current mode.
+ * horizontally in portrait, vertically in landscape. It also sizes and places each child's
+ * BoxCollider2D for that orientation, using a configurable collider offset per orientation.
+ * SetScreenMode records the orientation and reapplies the layout, which can also be run from the
+ * component's editor context menu. ColliderSize and ColliderOffset report the collider size and
+ * offset for the current mode.
  */
 using LanvaRa;
 
@@ -23,12 +24,26 @@
         private Vector2 _portraitColliderSize;
         [SerializeField]
         private Vector2 _landscapeColliderSize;
+        // Where the shared collider centre sits relative to the start of the row. The defaults
+        // match the placement used before these were configurable.
+        [SerializeField]
+        private Vector2 _portraitColliderOffset = new Vector2(-1f, 0f);
+        [SerializeField]
+        private Vector2 _landscapeColliderOffset = new Vector2(0f, 1f);
 
         public Vector2 ColliderSize
         {
             get
             {
                 return _screenMode == Orientation.Portrait ? _portraitColliderSize : _landscapeColliderSize;
+            }
+        }
+
+        public Vector2 ColliderOffset
+        {
+            get
+            {
+                return _screenMode == Orientation.Portrait ? _portraitColliderOffset : _landscapeColliderOffset;
             }
         }
 
@@ -56,17 +71,19 @@
                 {
                     dealOnePlace[i].transform.localPosition = new Vector3(_portraitDistance * i - portraitMidOffset, 0f, dealOnePlace[i].transform.localPosition.z);
                     // The collider offset cancels the child's own i*distance shift. With unit
-                    // child scale, every collider lands at x = -1 - midOffset in parent space; for
-                    // 4 places at distance 2 that is -4.
-                    boxCollider.offset = new Vector2(-1f - i * _portraitDistance, 0f);
+                    // child scale, every collider lands at x = _portraitColliderOffset.x -
+                    // midOffset in parent space; with the default x of -1, 4 places at distance 2
+                    // give -4.
+                    boxCollider.offset = new Vector2(_portraitColliderOffset.x - i * _portraitDistance, _portraitColliderOffset.y);
                     boxCollider.size = _portraitColliderSize;
                 }
                 else
                 {
                     dealOnePlace[i].transform.localPosition = new Vector3(0f, _landscapeDistance * i - landscapeMidOffset, dealOnePlace[i].transform.localPosition.z);
-                    // Same cancellation on the y axis: every collider centre lands at y = 1 -
-                    // midOffset, for example -2 for 4 places at distance 2.
-                    boxCollider.offset = new Vector2(0f, 1f - i * _landscapeDistance);
+                    // Same cancellation on the y axis: every collider centre lands at
+                    // y = _landscapeColliderOffset.y - midOffset; with the default y of 1, that is
+                    // -2 for 4 places at distance 2.
+                    boxCollider.offset = new Vector2(_landscapeColliderOffset.x, _landscapeColliderOffset.y - i * _landscapeDistance);
                     boxCollider.size = _landscapeColliderSize;
                 }
             }
